When the COM source fails an Advise or Unadvise call, the command events provider is left half connected. A failed first add or last remove keeps the connection point held with no handlers on it, so the next add reuses it instead of reconnecting. A failure during Dispose leaves the remaining handlers advised and the connection point unreleased. Teardown should always finish, and an unused connection point should never be kept. Callers must still get the source's exception; for Dispose, the first one. A handler should also receive events raised while it is still being registered.

The provider keeps two pieces of shared state, m_ConnectionPoint and m_aEventSinkHelpers, and their correctness depends on both being dropped when the last sink goes away. The present code does that properly as long as every call to the source succeeds. My concern is the calls that do not. Advise and Unadvise go out to a COM object that can be shutting down or already disconnected, and either call can come back as an exception.

The remove_ methods show the first gap. On a match they call RemoveAt, then Unadvise, and only afterwards, if aCount was not greater than 1, do they release the connection point and null both fields. If Unadvise throws, the helper is already out of the list but everything after that line is skipped. For the last sink this means the list is empty while m_ConnectionPoint is still set.

Take one handler registered with cookie 7. aCount is 1 and i is 0, so RemoveAt(0) empties the list, Unadvise(7) throws, and ReleaseComObject is never reached. Calling remove_ again does not help, because no helper is left to match. The next add_ sees a non-null m_ConnectionPoint, skips Init, and advises on the very connection point that has just failed. What I want for the same input is the same exception reaching the caller, with the connection point released and both fields null, so that the next add_ connects afresh.

The add_ methods have the mirror image of this. When m_ConnectionPoint is null they call Init and then Advise. If Advise throws on that first registration, nothing has been put in the list, yet the connection point obtained a moment earlier stays held. No remove_ can clear it, since there is nothing to remove. Only a Dispose, or a later add that happens to succeed followed by its removal, lets go of it.

Dispose is the worst case, because one failure affects unrelated handlers. Suppose three helpers hold cookies 11, 12 and 13 and Unadvise(12) throws. The loop stops there, 13 is never unadvised, the connection point is not released, and the list still holds all three helpers. A second Dispose starts again from 11, which the source has already dropped, so it may well fail even earlier. Afterwards I want 11, 12 and 13 each attempted once, the connection point released, the exception for 12 delivered, and a second Dispose that finds nothing to unadvise.

I could put a try/finally into each of the eight accessors, but that multiplies a delicate sequence that is already repeated four times in each direction. The steps differ between events only in which delegate field is filled or compared. So I keep the typed part in the accessors and move the part that talks to the source into one private method for connecting a sink and one for disconnecting it. I leave the scan loops as they are; the matching is not at fault, and rewriting it would bury the real change.

Both new methods end in the same rule: if there is a connection point and the list is empty, release it. Putting that check in a finally block means I need no success flag. After a successful Advise the list holds at least the new helper, so the check does nothing. After a failed first Advise the list is empty, so the connection point goes. After a failed second Advise the first helper is still recorded, so the connection stays open for it.

For disconnection the rule agrees with the old one whenever Unadvise succeeds. An aCount of 2 before removal leaves one entry, and the connection point is kept; an aCount of 1 leaves none, and it is released. Checking the list after Unadvise rather than relying on the earlier count has a small advantage too. The monitor is re-entrant, so if the source calls back on the same thread during Unadvise and a handler is added there, the list is no longer empty and its connection is not pulled away.

Within the release itself I take the connection point into a local, null both fields, and only then call ReleaseComObject. Should that call throw, the provider is already back in its unconnected state rather than pointing at a wrapper of doubtful standing. The null test on m_ConnectionPoint matters as well: if the lookup ever yields no connection point, Advise fails on the null reference, and the finally block must not replace that exception with a different one from releasing null.

Sharing the connect step forces a choice about when the delegate is assigned. Today the add_ methods set it after Advise returns, so a source that raises an event between those two points reaches a sink whose handler field has not been filled yet, and that event most likely goes nowhere. I set the delegate on the helper before handing it over. A handler can therefore be called slightly earlier than before, while its own add_ is still running. That is visible to callers, but it is what someone subscribing would expect.

Dispose needs different treatment from remove_, since it has to carry on past a failure. I catch around each Unadvise, remember the first exception, and keep going. Once the loop ends I clear the list and apply the same release rule. Swallowing the failures altogether would be simpler, but Dispose lets them out today, and silently hiding a source that refuses to disconnect would be a change nobody asked for.

The remembered exception is thrown last, after the lock is released and finalization is suppressed. A plain throw of the stored object keeps its type and HRESULT but resets the stack trace to Dispose. ExceptionDispatchInfo would preserve the trace, though it needs a later framework than Monitor.Enter with a ref flag does, and I cannot tell from this code which version is targeted. Wrapping the failure in an AggregateException would break any caller that catches COMException. I accept the shorter trace. If several sinks fail, only the first failure is reported.

Several comments have to follow the code. The opening summary should state what happens on failure, the note on m_ConnectionPoint should mention a failed first Advise, and the summary of Dispose should say that it finishes before it throws. The explanation of why a helper leaves the list before Unadvise is still valid and moves to the shared disconnect method, along with the example about two events sharing one connection.

A test can use a fake source that implements the connection point interfaces and throws on chosen calls. It should pin down that a failed first add is followed by a fresh lookup on the next add, and that a failed removal of the last handler does the same while still throwing. It should check that removing one of two handlers keeps the connection open. For Dispose with three sinks and a failure on the second, it should see all three cookies attempted, the second one's exception thrown, and no further Unadvise on a repeated Dispose. A source that raises an event from inside Advise should reach the new handler.

@@ -3,9 +3,11 @@
  * OnInitDialog. The constructor keeps only a weak reference to the source cast as an
  * IConnectionPointContainer, and no COM work happens until the first add_ call triggers Init. Each
  * add_ advises one new _ICommandEvents_SinkHelper per delegate and records it, with its cookie, in
- * a list shared by all four events. Each remove_ unadvises the first matching helper and drops the
- * connection point once the list would be empty. Dispose unadvises whatever remains in one pass,
- * and every method touching the shared state holds the monitor on this provider.
+ * a list shared by all four events. Each remove_ unadvises the first matching helper. The
+ * connection point is dropped whenever the list is empty after an Advise or Unadvise, including one
+ * that threw, so a failing source never leaves the provider holding a connection without sinks.
+ * Dispose unadvises whatever remains in one pass, carrying on past failures and throwing the first
+ * of them at the end. Every method touching the shared state holds the monitor on this provider.
  */
 #pragma warning disable 1591 // disable warnings on XML comments not present
 
@@ -54,38 +56,95 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Set by Init; released and nulled when the last sink is removed, or on Dispose.
+        /// Set by Init; released and nulled when the last sink is removed, when the first Advise
+        /// fails, or on Dispose.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Advises a separate sink for each call, so the same handler added twice fires twice and
-        /// needs two remove_PreOnOK calls.
-        /// </summary>
-        public void add_PreOnOK(_ICommandEvents_PreOnOKEventHandler A_1)
-        {
-            // Monitor.Enter(object, ref bool) sets lockTaken only once the lock is held, and the
-            // finally block checks it before calling Exit.
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                // Reconnects lazily: this is true on the first add_, and again after a remove_ or
-                // Dispose has released the connection point.
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _ICommandEvents_SinkHelper aSinkHelper = new _ICommandEvents_SinkHelper();
+        /// Advises one helper and records it with its cookie. Runs with the lock held. The caller
+        /// sets the helper's delegate first, so an event raised while Advise is still running
+        /// already reaches the handler.
+        /// </summary>
+        private void ConnectSink(_ICommandEvents_SinkHelper aSinkHelper)
+        {
+            // Reconnects lazily: this is true on the first add_, and again after a failed first
+            // add_, a remove_ or Dispose has released the connection point.
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+            try
+            {
                 int aCookie = 0;
                 // The cookie returned by Advise identifies this sink to the source and is what
                 // Unadvise takes; an exception here leaves the list untouched.
                 m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
                 aSinkHelper.m_dwCookie = aCookie;
-                // The helper is stored only after it is advised and both its cookie and its
-                // delegate are set.
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+            finally
+            {
+                // Does nothing after a success, because the list then holds at least this helper.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index from the list and unadvises it. Runs with the lock
+        /// held. An exception from Unadvise reaches the caller after the cleanup.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            _ICommandEvents_SinkHelper aSinkHelper = ((_ICommandEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            // Because the helper leaves the list before Unadvise, Dispose will not unadvise its
+            // cookie a second time.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink of any event is recorded. Example: with one
+        /// PreOnOK and one OnCancel handler, removing the PreOnOK handler leaves one entry in the
+        /// list, so the connection stays open for OnCancel.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((m_ConnectionPoint != null)
+                        && (m_aEventSinkHelpers.Count == 0)))
+            {
+                // Both fields are nulled before the release, so the next add_ calls Init again even
+                // if ReleaseComObject throws.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(aConnectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Advises a separate sink for each call, so the same handler added twice fires twice and
+        /// needs two remove_PreOnOK calls.
+        /// </summary>
+        public void add_PreOnOK(_ICommandEvents_PreOnOKEventHandler A_1)
+        {
+            // Monitor.Enter(object, ref bool) sets lockTaken only once the lock is held, and the
+            // finally block checks it before calling Exit.
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                _ICommandEvents_SinkHelper aSinkHelper = new _ICommandEvents_SinkHelper();
+                // The delegate is set before the helper is advised, so no event finds it empty.
                 aSinkHelper.m_PreOnOKDelegate = A_1;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                ConnectSink(aSinkHelper);
             }
             finally
             {
@@ -124,23 +183,9 @@
                             if (((!((aSinkHelper.m_PreOnOKDelegate == null)))
                                         && aSinkHelper.m_PreOnOKDelegate.Equals(A_1)))
                             {
-                                // Because the helper leaves the list before Unadvise, Dispose will
-                                // not unadvise its cookie a second time.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                                // aCount counts sinks of all four events. Example: one PreOnOK and
-                                // one OnCancel handler give aCount = 2, so removing the PreOnOK
-                                // handler breaks here and keeps the connection open for OnCancel.
-                                if ((aCount > 1))
-                                {
-                                    break;
-                                }
-                                // Reached only when the removed sink was the last one. The wrapper
-                                // is released and both fields nulled, so the next add_ calls Init
-                                // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // Also releases the connection point and nulls both fields if this
+                                // was the last sink of all four events.
+                                DisconnectSinkAt(i);
                                 break;
                             }
                             // No match at index i, so the scan moves on until all aCount entries
@@ -169,17 +214,10 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
                 _ICommandEvents_SinkHelper aSinkHelper = new _ICommandEvents_SinkHelper();
-                int aCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
                 // Which field is filled decides which remove_ method can find this helper.
                 aSinkHelper.m_PostOnOKDelegate = A_1;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                ConnectSink(aSinkHelper);
             }
             finally
             {
@@ -211,15 +249,7 @@
                             if (((!((aSinkHelper.m_PostOnOKDelegate == null)))
                                         && aSinkHelper.m_PostOnOKDelegate.Equals(A_1)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                                if ((aCount > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                DisconnectSinkAt(i);
                                 break;
                             }
                             i = (i + 1);
@@ -247,16 +277,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
                 _ICommandEvents_SinkHelper aSinkHelper = new _ICommandEvents_SinkHelper();
-                int aCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
                 aSinkHelper.m_OnCancelDelegate = A_1;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                ConnectSink(aSinkHelper);
             }
             finally
             {
@@ -289,15 +312,7 @@
                             if (((!((aSinkHelper.m_OnCancelDelegate == null)))
                                         && aSinkHelper.m_OnCancelDelegate.Equals(A_1)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                                if ((aCount > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                DisconnectSinkAt(i);
                                 break;
                             }
                             i = (i + 1);
@@ -325,16 +340,9 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
                 _ICommandEvents_SinkHelper aSinkHelper = new _ICommandEvents_SinkHelper();
-                int aCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
                 aSinkHelper.m_OnInitDialogDelegate = A_1;
-                m_aEventSinkHelpers.Add(aSinkHelper);
+                ConnectSink(aSinkHelper);
             }
             finally
             {
@@ -366,15 +374,7 @@
                             if (((!((aSinkHelper.m_OnInitDialogDelegate == null)))
                                         && aSinkHelper.m_OnInitDialogDelegate.Equals(A_1)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                                if ((aCount > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                DisconnectSinkAt(i);
                                 break;
                             }
                             i = (i + 1);
@@ -394,10 +394,12 @@
 
         /// <summary>
         /// Unadvises every sink, releases the connection point and suppresses finalization. A
-        /// later add reconnects through Init.
+        /// later add reconnects through Init. If the source fails to unadvise a sink, the teardown
+        /// still runs to its end, and the first such exception is thrown afterwards.
         /// </summary>
         public void Dispose()
         {
+            System.Exception aFirstFailure = null;
             // Takes the same lock as add_ and remove_, so none of them can advise or remove a sink
             // partway through the teardown.
             bool lockTaken = false;
@@ -419,17 +421,28 @@
                             _ICommandEvents_SinkHelper aSinkHelper = ((_ICommandEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                             // Each remaining cookie is unadvised in list order; the list is not
                             // trimmed, only dropped afterwards. Example: with three helpers, the
-                            // cookies at indices 0, 1 and 2 are unadvised in turn.
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            // cookies at indices 0, 1 and 2 are unadvised in turn, and a failure at
+                            // index 1 does not keep index 2 from being tried.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception aFailure)
+                            {
+                                if ((aFirstFailure == null))
+                                {
+                                    aFirstFailure = aFailure;
+                                }
+                            }
                             i = (i + 1);
                         }
                         while ((i < aCount));
                     }
-                    // Released once after every sink is unadvised; nulling both fields restores
-                    // the state the constructor left.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // Every sink has been tried once, so none is kept for a second Dispose. With
+                    // the list empty the connection point is released and both fields are nulled,
+                    // which restores the state the constructor left.
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseConnectionPointIfUnused();
                 }
             }
             finally
@@ -441,6 +454,11 @@
             }
             // Runs outside the lock, whether or not anything was connected.
             System.GC.SuppressFinalize(this);
+            // Thrown last and unwrapped, so callers can catch the type the source's failure had.
+            if ((aFirstFailure != null))
+            {
+                throw aFirstFailure;
+            }
         }
     }
 }
